The country step can leave the player stuck behind the loader. If the last row finishes while the popup is still moving, if one row never finishes, or if there are no countries, nothing ends the loading. A refused request only writes a log line.

Loading should always come to an end. The list should appear once the popup is in place, after at most fifteen seconds of waiting for rows. A refused request should give the same error as a bad connection and allow a later answer. Closing the step mid-load should abandon the loading, and the loader should be ended only once.

The end of this step's loading hangs on a single static call. EndCountryLoading both lays out the grid and closes the loader, and it does so only if PopupPosition is AMPopup.Position.Middle at that very moment. In any other position the call falls through and leaves no trace. Each row adds one to currentCountryLoading and calls EndCountryLoading once that reaches countryNbToLoad, so the decisive call normally comes once, from the last row.

That makes the outcome depend on a race between the popup's movement and the rows. Take countryNbToLoad at 3, with the third row reporting while the popup is still sliding in. Under the present lines the position test fails, neither Waiting nor WaitBeforeClosingLoading starts, the panel keeps alpha 0 and the loader keeps running. Nothing in this method tries again when the popup arrives.

The same dependency hurts in two quieter cases. If one of the three rows never reports, the counter stops at 2 and the call is never made. If the answer holds no countries at all, there is no row to make the call in the first place. Either way the player faces a loader with no end.

The refused answer is a fourth way to get stuck. With status 0 the present code logs a message, then drops out of the if and unsubscribes both handlers. No error is shown and a later answer would not be heard. On top of that, continents.list[0].countries is read before the status is tested, so a refused answer that carries no list probably throws before the log line is even reached.

I want the step itself to own the end of loading, instead of leaving it to whichever row reports last. One coroutine, FinishLoading, starts as soon as the answer has been handled. It waits for the rows, then for the popup, then does the layout and reveals the panel, and finally ends the loader. EndCountryLoading shrinks to recording that the rows are done, which is all a row can really know.

A smaller remedy would be to remove the position test from EndCountryLoading. I reject it because the test is deliberate: the layout and the scroll reset are meant to happen with the popup in place, and a grid positioned in mid-movement could probably end up with a wrong scroll offset. Waiting for Middle keeps that intent and merely stops losing the signal. Retrying from the rows would spread this step's concern into another class, and would still not help when there are no rows.

The wait for rows ends on any of three conditions: the recorded signal, currentCountryLoading having reached countryNbToLoad, or the deadline. Checking the counters as well as the signal matters for two reasons. With zero countries the comparison 0 < 0 is false at once, so the empty case needs no branch of its own. And EndCountryLoading still returns early while _instance is null, so a set of rows that reports very early is picked up through the counters instead of being lost.

For the deadline I take fifteen seconds, in RowLoadingTimeout. It is a judgement: long enough for a slow connection to deliver whatever the rows fetch, short enough that nobody believes the game has frozen. When it expires the list is shown with the unfinished row as it stands. A late report after that only raises the counter and sets _areRowsLoaded, which has no further effect.

Going back to the example, the third row reports during the slide. Under the new lines _areRowsLoaded becomes true, the first loop ends, and the second loop idles one frame at a time until PopupPosition is Middle. Half a second later the grid is repositioned, the scroll view is reset on the next frame and the panel shows on the one after. In the other example the counter stays at 2 of 3; the first loop gives up after fifteen seconds and the same sequence follows.

The timing for the ordinary case should feel the same. Today the layout starts 0.5 s after the call and the loader ends 1.5 s after it, in two parallel coroutines. Run in sequence, that is 0.5 s, two frames, then one more second, so the loader closes about two frames later than now. Today every accepted call also schedules its own EndLoading. With _isLoading guarding EndLoader, this step ends its loader once per loading, which is safer if the loader keeps any kind of count.

For status 0 I go through HandleOnBadConnection, because it already opens the error with the request name and the slug. I return straight after it, so both subscriptions stay in place, just as they do after a real bad connection, and a retry can still deliver its answer. The loader is also left as that path leaves it. Whether the error handler hides the loader itself still has to be checked, but both failures will at least behave alike. The countries are now read only once the status is known to be good.

Keeping the subscriptions means Close has to drop them, or an answer arriving after the step is gone would build rows into it and fill _countriesName again after it was cleared. So Close stops FinishLoading if it is running, calls StopListening and ends the loader if it is still on, all before OpenPreviousStep, so that a loader the previous step may start is not the one being ended. After a finished loading these calls do nothing: the routine is null, removing an absent handler is harmless, and _isLoading is false.

In Init the two flags are set before the subscriptions and the request, not beside StartLoading. If the API ever answers at once, resetting _areRowsLoaded after the request could wipe out a signal already given. The coroutine also needs this object to be active when the answer arrives. That is probably so, as the rows are created under it and do their loading there, but it is worth confirming in the scene.

A test should drive the step with a controllable popup position and a counting loader. It should pin down that rows finishing off-centre show the list once the popup reaches Middle, that an empty country array reveals the panel, and that a silent row delays things by no more than the limit. It should also check that status 0 opens the error and a second, good answer still builds the list, that closing mid-load ends the loader once and ignores a late answer, and that extra EndCountryLoading calls never end the loader twice.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that lists countries for the selected slug and lets the player pick one. Init
  * sends the request and starts the loader. The response builds one clickable row per country, and
- * a click stores the code and name and advances. The grid panel stays hidden until the static
- * EndCountryLoading, reached through the instance stored in Start, lays it out once and closes the
- * loader after a delay.
+ * a click stores the code and name and advances. The grid panel stays hidden until the rows have
+ * loaded, or have used up RowLoadingTimeout, and the popup is in the middle position. FinishLoading
+ * then lays the grid out and closes the loader. A refused request is reported like a bad
+ * connection, and Close abandons a loading that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,24 @@
 	public static TutoElement7 _instance;
 
 	/// <summary>
-	/// Ensures the grid layout in Waiting runs only on the first EndCountryLoading call.
-	/// </summary>
-	bool _isAlreadyApear;
+	/// Longest time, in seconds, that the list waits for rows that have not reported.
+	/// </summary>
+	const float RowLoadingTimeout = 15f;
+
+	/// <summary>
+	/// True from Init until this step ends the loader, so that it is ended only once.
+	/// </summary>
+	bool _isLoading;
+
+	/// <summary>
+	/// Set by EndCountryLoading, whatever the popup position is; read by FinishLoading.
+	/// </summary>
+	bool _areRowsLoaded;
+
+	/// <summary>
+	/// The running FinishLoading, kept so that Close can stop it.
+	/// </summary>
+	Coroutine _finishRoutine;
 
 	public override int _serverStep
 	{
@@ -59,6 +75,9 @@
 	public override void Init()
 	{
 		base.Init();
+		// Set before the request, so that even an immediate answer finds a clean state.
+		_areRowsLoaded = false;
+		_isLoading = true;
 		AM.API.User.OnBadConnection += HandleOnBadConnection;
 		AM.API.Country.OnCountryRequestFinished += OnCountryFinished;
 		AM.API.Country.RequestCountry(_myManager._selectedSlug);
@@ -74,18 +93,22 @@
 
 	void OnCountryFinished (APIJSON.COUNTRY.Continents continents)
 	{
-		// The panel stays hidden until Waiting has laid out the grid, so unpositioned rows are not
-		// shown.
+		// The panel stays hidden until FinishLoading has laid out the grid, so unpositioned rows
+		// are not shown.
 		_countryGrid.transform.parent.GetComponent<UIPanel>().alpha = 0;
 
-		APIJSON.COUNTRY.Country[] countries = continents.list[0].countries;
-		
 		if (continents.status == 0) 
 		{
 			Debug.Log("Error stauts 0 on tuto6 step3");
+			// Same error as a bad connection; the handlers stay subscribed so that a later answer
+			// can still fill the list.
+			HandleOnBadConnection();
+			return;
 		}
 		else
 		{
+			APIJSON.COUNTRY.Country[] countries = continents.list[0].countries;
+
 			foreach(UITweener tw in _bubble.GetComponents<UITweener>())
 			{
 				tw.PlayForward();
@@ -111,6 +134,12 @@
 			}
 		}
 
+		StopListening();
+		_finishRoutine = StartCoroutine(FinishLoading());
+	}
+
+	void StopListening()
+	{
 		AM.API.User.OnBadConnection -= HandleOnBadConnection;
 		AM.API.Country.OnCountryRequestFinished -= OnCountryFinished;
 	}
@@ -137,45 +166,64 @@
 		{
 			return;
 		}
-		// Only acts while the popup is in the middle position; any other position ignores the
-		// call.
-		if (_instance.PopupPosition == AMPopup.Position.Middle)
-		{
-			if(!_instance._isAlreadyApear)
-			{
-				_instance.StartCoroutine(_instance.Waiting());
-			}
-
-			_instance._isAlreadyApear = true;
-
-			// Runs on every call, so each call ends the loader 1.5 s later.
-			_instance.StartCoroutine(_instance.WaitBeforeClosingLoading());
-		}
-	}
-
-	IEnumerator WaitBeforeClosingLoading()
-	{
-		yield return new WaitForSeconds(1.5f);
-		MainRouter.ComplexLoader.EndLoading();
-	}
-
-	/// <summary>
-	/// Waits 0.5 s, lays out the grid, resets the scroll view one frame later, then reveals the
-	/// panel one frame after that, so each step sees the previous layout.
-	/// </summary>
-	IEnumerator Waiting()
-	{
+		// Only recorded here; FinishLoading acts on it once the popup is in place.
+		_instance._areRowsLoaded = true;
+	}
+
+	/// <summary>
+	/// Waits for the rows and the popup, then 0.5 s, lays out the grid, resets the scroll view one
+	/// frame later and reveals the panel one frame after that, so each step sees the previous
+	/// layout. The loader ends one second after the panel is shown.
+	/// </summary>
+	IEnumerator FinishLoading()
+	{
+		// A row that never reports must not hold back the others for ever.
+		float deadline = Time.time + RowLoadingTimeout;
+		while(!_areRowsLoaded && currentCountryLoading < countryNbToLoad && Time.time < deadline)
+		{
+			yield return null;
+		}
+
+		// The rows can be ready while the popup is still moving.
+		while(PopupPosition != AMPopup.Position.Middle)
+		{
+			yield return null;
+		}
+
 		yield return new WaitForSeconds(0.5f);
 		_countryGrid.GetComponent<UIGrid>().Reposition();
 		yield return null;
 		_countryGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		yield return null;
 		_countryGrid.transform.parent.GetComponent<UIPanel>().alpha = 1;
+
+		yield return new WaitForSeconds(1f);
+		_finishRoutine = null;
+		EndLoader();
+	}
+
+	void EndLoader()
+	{
+		if(!_isLoading)
+		{
+			return;
+		}
+		_isLoading = false;
+		MainRouter.ComplexLoader.EndLoading();
 	}
 
 	public override void Close ()
 	{
 		base.Close();
+		// Abandons a loading that is still running; does nothing once the list is shown.
+		if(_finishRoutine != null)
+		{
+			StopCoroutine(_finishRoutine);
+			_finishRoutine = null;
+		}
+		StopListening();
+		EndLoader();
+
 		// Clears the country names added in OnCountryFinished before returning to the previous
 		// step.
 		_myManager._countriesName.Clear();
